A unit's STS token and its expiry date are stored side by side, but the model treats them as unrelated. Nothing on the unit says whether the stored token can still be used. Every caller that sends the token to a service has to compare the expiry date with the current time on its own, or skip the check. Updating or clearing the token also leaves the expiry behind unless the caller remembers to change it too.

The unit should be able to say whether its token is still usable, with a safety margin before expiry. It should report how much time is left. It should also offer a way to store or clear the token together with its expiry. Existing reads and writes of the token must behave as they do today.

Today the class has a mapped `StsTokenEncrypted` column and an unmapped `StsToken` property. The property decrypts on read and encrypts on write through `PelvavioCryptoUtils`. Next to them sits `StsTokenEndOfDate`, a nullable `DateTime` whose summary says outright that it is not tied to `StsToken`. The model stores an expiry but never uses it. The DAO sets the two separately, with `StsToken = ststoken` followed by `StsTokenEndOfDate = ststokenenddate`. The KPS code passes `birim.StsToken` straight into a service call, probably without checking the date. Nothing on the entity stops an expired token from reaching the service.

The expiry rule belongs on the entity, because this row is what knows both values. I want to add three read-side helpers and two write-side helpers:

- a yes/no validity property;
- a remaining-time property;
- a method that checks validity against an explicit moment and margin;
- a method that sets token and expiry together;
- a method that clears both.

All the new properties are marked `[NotMapped]`, like `StsToken`, so the table mapping does not change and no stored format moves.

I considered tying the expiry into the `StsToken` setter itself, for example clearing `StsTokenEndOfDate` whenever a new token is assigned. The DAO already assigns the token and then the date in two statements, and the existing comment promises that setting the token leaves the expiry alone. Changing the setter would alter the behaviour of working code. So the setter stays as it is. The combined behaviour lives in separate methods that callers opt into, and the summary on `StsTokenEndOfDate` is amended to point at them.

The validity check must not decrypt. `AES128_Decrypt` throws for a value that is neither plain SAML nor Base64 ciphertext, and a yes/no question should never throw. So `StsTokenGecerliMi(DateTime simdi, TimeSpan guvenlikPayi)` looks only at `StsTokenEncrypted`. A null or empty value means no usable token. A stored token with no expiry is treated as usable, because rows that were written without a date would otherwise all look invalid, and today they are used as they are. When a date exists, the token counts as valid only if `StsTokenEndOfDate.Value > simdi.Add(guvenlikPayi)`.

I add the margin rather than subtracting it from the end date. Subtracting could underflow for a date near `DateTime.MinValue`. Adding could only overflow near `MaxValue`, which the current time never approaches. A negative margin works naturally as a grace period. The comparison is strict, so a token whose expiry equals now plus the margin is already considered expired.

Taking `simdi` as a parameter keeps the rule testable without waiting on the clock. The convenience property `StsTokenGecerli` calls the method with `DateTime.Now` and a default margin of five minutes. The margin is held in a public static readonly field so that callers with slower service calls can pass their own.

`StsTokenKalanSure` returns `StsTokenEndOfDate.Value - DateTime.Now` when both a token and a date are stored, and null otherwise. It goes negative after expiry instead of clamping to zero, so a caller can tell how long ago the token lapsed.

An example: a token is stored and `StsTokenEndOfDate` is three minutes from now. Today nothing on the entity reacts, and `birim.StsToken` returns the decrypted token as usual. With the change, `StsTokenGecerli` is false, since three minutes from now is not later than now plus five minutes. `StsTokenKalanSure` is about three minutes, and `StsTokenGecerliMi(now, TimeSpan.Zero)` is still true. If the date is instead null and a token is stored, `StsTokenGecerli` is true and `StsTokenKalanSure` is null. If `StsTokenEncrypted` is null, both report "nothing" regardless of the date.

On the write side, `StsTokenAta(token, bitisTarihi)` assigns through the existing `StsToken` setter, so encryption and the null handling stay in one place. It then stores the expiry only if `StsTokenEncrypted` ended up non-null.

This matters because of the existing comment: `AES128_Encrypt` returns null on failure, which clears the stored token. Take a call like `StsTokenAta(someAssertion, tomorrow)` where the encryption fails. Setting the date blindly would leave a future expiry on an empty token. The new method instead leaves both null. Passing a null token likewise clears the date. I mention this in the setter's comment so the failure path is documented where it happens. `StsTokenTemizle` nulls both columns directly, without touching the crypto helper.

Nothing existing is renamed or reordered. `AileHekimligiBirimiID`, `BirimAdi`, `CkysBirimKodu`, `StsToken` and `StsTokenEndOfDate` keep their types and behaviour. The DAO's two-step assignment compiles and behaves as before, and the KPS call still receives the same token. Because the new members are unmapped or static, Entity Framework sees the same columns. The header comment gains a sentence about the expiry helpers so it still describes the class fully.

Tests should cover these cases:

- `StsTokenGecerliMi` with a null and an empty `StsTokenEncrypted`;
- a stored token with a null date;
- an expiry exactly at `simdi + guvenlikPayi`, expected false because the comparison is strict;
- one tick later, expected true;
- a negative margin accepting a just-expired token.

For the write side, `StsTokenAta(null, someDate)` should leave both properties null, and `StsTokenTemizle` should null both. Reading `StsToken` afterwards should still return plain SAML unchanged and decrypt other values as before.

@@ -3,7 +3,8 @@
  * physicians, staff, links, patients, parameters, referrals and MHRS entries. The STS token is
  * kept only in encrypted form in StsTokenEncrypted, the STSTOKEN column. The unmapped StsToken
  * property converts in both directions through PelvavioCryptoUtils, which uses one shared static
- * password.
+ * password. The expiry in StsTokenEndOfDate can be checked without decrypting the token, and
+ * token and expiry can be stored or cleared together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     [Table("BIRIM")]
     public class AileHekimligiBirimi
     {
+        /// <summary>
+        /// Default safety margin for the STS token check: a token that expires within this window
+        /// is treated as already expired.
+        /// </summary>
+        public static readonly TimeSpan StsTokenVarsayilanGuvenlikPayi = TimeSpan.FromMinutes(5);
+
         [Column("BIRIMID"), Key, Required, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int AileHekimligiBirimiID { get; set; }
         [Column("BIRIMKODU"), Required, StringLength(10)]
@@ -50,17 +57,40 @@
                     return;
                 }
                 // AES128_Encrypt returns null when encryption fails, so a failed write clears the
-                // stored token instead of keeping the old one.
+                // stored token instead of keeping the old one. StsTokenAta drops the expiry too
+                // in that case.
                 var EncryptedValue = PelvavioCryptoUtils.AES128_Encrypt(value);
                 StsTokenEncrypted = EncryptedValue;
             }
         }
         /// <summary>
         /// This expiry column is nullable and is not tied to StsToken, so setting the token leaves
-        /// it unchanged.
+        /// it unchanged. StsTokenAta and StsTokenTemizle update token and expiry together.
         /// </summary>
         [Column("STSTOKENENDOFDATE")]
         public DateTime? StsTokenEndOfDate { get; set; }
+        /// <summary>
+        /// True when a token is stored and its expiry, if known, lies beyond the default safety
+        /// margin. The token is not decrypted.
+        /// </summary>
+        [NotMapped]
+        public bool StsTokenGecerli
+        {
+            get { return StsTokenGecerliMi(DateTime.Now, StsTokenVarsayilanGuvenlikPayi); }
+        }
+        /// <summary>
+        /// Time left until StsTokenEndOfDate, or null when no token or no expiry is stored.
+        /// The value is negative once the token has expired.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? StsTokenKalanSure
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StsTokenEncrypted) || !StsTokenEndOfDate.HasValue) return null;
+                return StsTokenEndOfDate.Value - DateTime.Now;
+            }
+        }
         [Column("ELEMENTKULLANICISIDEGIL")]
         public bool ElementKullanicisiDegil { get; set; }
 
@@ -84,6 +114,35 @@
             get; set;
         }
         public ICollection<MhrsKurumKesinCetvel> MhrsKurumKesinCetvelListe { get; set; }
+
+        /// <summary>
+        /// Checks whether the stored token is usable at the given moment. A token without an
+        /// expiry date counts as usable; otherwise the expiry must lie after simdi plus
+        /// guvenlikPayi. A negative margin acts as a grace period.
+        /// </summary>
+        public bool StsTokenGecerliMi(DateTime simdi, TimeSpan guvenlikPayi)
+        {
+            if (string.IsNullOrEmpty(StsTokenEncrypted)) return false;
+            if (!StsTokenEndOfDate.HasValue) return true;
+            return StsTokenEndOfDate.Value > simdi.Add(guvenlikPayi);
+        }
+        /// <summary>
+        /// Stores the token through StsToken and its expiry together. When the token is null or
+        /// encryption fails, the expiry is cleared as well.
+        /// </summary>
+        public void StsTokenAta(string token, DateTime? bitisTarihi)
+        {
+            StsToken = token;
+            StsTokenEndOfDate = StsTokenEncrypted == null ? (DateTime?)null : bitisTarihi;
+        }
+        /// <summary>
+        /// Clears both the stored token and its expiry.
+        /// </summary>
+        public void StsTokenTemizle()
+        {
+            StsTokenEncrypted = null;
+            StsTokenEndOfDate = null;
+        }
     }
 
 
